Opening the drop-down text editor for a string property in the property grid fails on any machine where the %windir%\Temp\PowerInteractPoint folder has not been created beforehand. The editor writes its marker files there when the drop-down opens and when it closes. The code simply assumes the folder exists, so on a fresh installation the first edit throws instead of showing the editor. The editor should create the folder itself the first time it needs it. It should keep using the same location and the same marker file names, because other parts of the program probably watch for those files.

The editor keeps line breaks as the two characters backslash and n, converts them for editing, and shows a RegionEditor through the editor service. Alongside that, it mirrors the drop-down's state in marker files. control_VisibleChanged creates Drop.tmp when the control becomes visible. When the control is hidden, it creates DropText.tmp and deletes Drop.tmp, but only if Drop.tmp is there. After DropDownControl returns, EditValue deletes DropText.tmp if present and creates DropDownText.tmp. Every one of these paths except DropDownText.tmp is built by nesting Path.Combine calls over the windir variable, "Temp" and "PowerInteractPoint". The same expression is written out four times. The comment in EditValue says plainly that the folder must already exist or File.Create throws.

That comment names the gap. Nothing in the editor ever creates the folder, so its existence depends on something outside the editor having run first. On a clean machine the very first File.Create, in the Visible branch of control_VisibleChanged, targets a directory that is not there and throws DirectoryNotFoundException. That happens inside the event raised while the drop-down is being shown, so the editor probably never opens and the grid reports the failure instead.

I want the folder to be created on demand. Because the path expression is repeated, the natural way is to give it one home. I plan a private static helper, GetMarkerFile, that takes a marker file name. It builds the folder path exactly as today, creates the folder if Directory.Exists says it is missing, and returns the full path of the file. Every place that needs a marker path then asks the helper. Directory and Path are already available through the System.IO import, so nothing new is imported.

I considered calling Directory.CreateDirectory once at the top of EditValue. It would work, but it would leave the four copies of the path expression in place. It would also tie correctness to EditValue always running before the event handler, which is true today but not obvious from control_VisibleChanged alone. Putting the check in the one function that hands out the path keeps each caller safe by itself. I also keep the explicit Directory.Exists check, even though CreateDirectory would tolerate an existing folder, because the file prefers spelled-out File.Exists checks before acting.

The folder name, the file names and the order of creation and deletion stay exactly as they are, since other code probably reacts to these files. In control_VisibleChanged the local variable file is currently switched to DropText.tmp and back to Drop.tmp. I instead pass the DropText.tmp path straight to File.Create, so file keeps pointing at Drop.tmp for the SetAttributes and Delete that follow. In EditValue the DropDownText.tmp path also comes from the helper rather than from Path.GetDirectoryName of the previous path. The result is the same file. The comment that says the folder must already exist becomes false, so I reword it to say the folder is created on first use.

Take a machine where %windir%\Temp exists but PowerInteractPoint does not, and a stored value of "a\nb". Today, opening the editor throws on File.Create of Drop.tmp and no text can be edited. With the helper, the folder is created and Drop.tmp appears. The user sees "a" and "b" on two lines. On close, DropText.tmp is created and Drop.tmp removed. EditValue then deletes DropText.tmp, creates DropDownText.tmp and returns "a\nb" in stored form, or the original value if the result is Cancel. On a machine where the folder already exists, behaviour is identical to today, apart from one extra existence check per path.

Some edge cases remain. If windir is not set, Path.Combine still receives null and throws as it does now; this task does not change that. If the user may not create folders under %windir%\Temp, CreateDirectory throws UnauthorizedAccessException where File.Create threw before. That is still a failure, but a more accurate one. When the drop-down hides and Drop.tmp is absent, the helper may create the folder, but File.Exists stays false and nothing is written, as before.

A test should delete the PowerInteractPoint folder and then drive the editor through a show and a hide. It should check that the folder now exists, that Drop.tmp is gone and that DropDownText.tmp is present. A second run with the folder in place should leave the same set of files.

@@ -57,16 +57,15 @@
 				this.control.Text = this.control.Text.Replace("\\n", Environment.NewLine);
 			}
 			// The drop-down's visibility is mirrored in marker files under
-			// %windir%\Temp\PowerInteractPoint. That folder must already exist, or File.Create
-			// throws.
+			// %windir%\Temp\PowerInteractPoint. The folder is created on first use if it is
+			// missing.
 			this.control.VisibleChanged += new EventHandler(control_VisibleChanged);
 			this.control.wfes = this.wfes;
 			// This call blocks until the drop-down closes, so the steps below run only after
 			// editing ends.
 			this.wfes.DropDownControl(this.control);
 
-			string tempFile = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"),
-				"PowerInteractPoint"), "DropText.tmp");
+			string tempFile = GetMarkerFile("DropText.tmp");
 			if (File.Exists(tempFile))
 			{
 				// Clearing the attributes first lets File.Delete remove a read-only marker.
@@ -74,7 +73,7 @@
 				System.IO.File.Delete(tempFile);
 			}
 
-			tempFile = Path.Combine(Path.GetDirectoryName(tempFile), "DropDownText.tmp");
+			tempFile = GetMarkerFile("DropDownText.tmp");
 			FileStream fDropDown = File.Create(tempFile);
 			fDropDown.Close();
 
@@ -97,8 +96,7 @@
 		/// <param name="e"></param>
 		private void control_VisibleChanged(object sender, EventArgs e)
 		{
-			string file = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"),
-				"PowerInteractPoint"), "Drop.tmp");
+			string file = GetMarkerFile("Drop.tmp");
 			// Drop.tmp is created when the drop-down appears.
 			if (control.Visible)
 			{
@@ -111,17 +109,29 @@
 			// written.
 			if (File.Exists(file))
 			{
-				file = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"),
-				    "PowerInteractPoint"), "DropText.tmp");
-
-				FileStream f = File.Create(file);
+				FileStream f = File.Create(GetMarkerFile("DropText.tmp"));
 				f.Close();
 
-				file = Path.Combine(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"),
-					"PowerInteractPoint"), "Drop.tmp");
 				File.SetAttributes(file, FileAttributes.Normal);
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает полный путь к файлу-маркеру в папке %windir%\Temp\PowerInteractPoint,
+		/// создавая папку, если её ещё нет
+		/// </summary>
+		/// <param name="pName">Имя файла-маркера</param>
+		/// <returns>Полный путь к файлу-маркеру</returns>
+		private static string GetMarkerFile(string pName)
+		{
+			string folder = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"),
+				"PowerInteractPoint");
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return Path.Combine(folder, pName);
+		}
 	}
 }
